Updating a batch of files, directories or nodes in the archive always creates a record for every path that has none. A caller that only wants to refresh existing records cannot say so: an entry removed since the batch was put together silently comes back, and nothing tells the caller which paths had no record.

Let callers of the batch updates ask for existing records only, and let them learn which paths were missing. A failed lookup must not be reported as a missing path in that mode. Existing batch calls keep creating missing records, and single-item updates stay as they are.

The batch updates in this class are really upserts. The summary on UpdateFiles says so with its own example: for keys a and b, where only a exists, a is updated through UpdateRange and b is passed to AddFiles. UpdateDirectories describes the same split, with missing directories going to AddDirectories and that result being ignored. UpdateNodes sits on top of both, so it inherits the behaviour for mixed batches.

That suits a caller that wants the archive to mirror what it has just seen. It does not suit one that holds a slightly old batch and only wants to refresh hashes or attributes. If b was removed after the batch was assembled, the update brings b back, and the boolean result says nothing about it. The caller could look up every path beforehand, but that repeats work the loop already does and leaves a wider gap between check and write.

The decision belongs in the loop, where each pair is looked up and toUpdate is set. It is the one point that knows whether a pair has a record, so a choice about missing pairs costs little there. I want two things from it: a switch that says whether missing records may be created, and a list of the paths that turned out to have none.

For the shape I choose an overload of each batch method with a createMissing argument and an out list called missingPaths. The present one-argument methods stay and call the overload with true, discarding the list. Optional parameters would be shorter, but they would change the signatures of the existing methods, which probably implement interface members, and an out parameter cannot be optional anyway. Keeping the old signatures means existing calls compile and bind as before.

I also consider returning false whenever a path is missing and leaving out the list. That would merge two different outcomes: a write that failed, and a write that succeeded for every record that exists. A caller would not know whether to retry. With the list, true means the existing records are stored, missingPaths says what was left over, and false keeps its meaning of a failed update.

The delicate part is the lookup. TryGetNodeFromDB answers false both when there is no row and when the query throws. When missing pairs are created, that confusion at least leads to a write attempt. In existing-only mode it would be worse: a database error on a would put a in missingPaths and the method would return true, telling the caller that a record is gone when it may be sitting there untouched.

So the loops go through a small helper, TryGetNodeForUpdate. It tries TryGetNodeFromDB first. If that gives false and createMissing is also false, it asks the repository directly with GetFirstByPathKey. An exception from that second call is not caught in the helper, so it reaches the batch method's own handler, which logs it and returns false. A null from it is a genuine absence, and only then is the path recorded. The price is one extra query per missing path, paid only by callers who choose the new mode.

Take a batch with a and b where only a has a record. Through the present lines, a is updated, b goes to nodesToCreate and ends up as a new record. With createMissing set to false, the helper returns true for a and its model is updated as before; for b both lookups give null, b goes into missingPaths and the loop continues past it. The result is true with missingPaths holding just b. With createMissing set to true, b is still created, and the overload also names it in the list.

Now take a batch with only a, whose record exists, while the database refuses queries. The present lines see toUpdate as false and treat a as something to create. In existing-only mode the second lookup throws too, so the method returns false instead of true with a listed. If only the first query fails and the second succeeds, the helper returns the model and a is updated normally.

When createMissing is true I leave the lookup exactly as it is today, with no second query. A path whose lookup failed therefore still counts as missing in that mode and appears in the list. Tightening that would change what existing callers get from a failing database, which is not wanted here, so the comment on the helper states the limit. The list is complete only when the method returns true, because an exception can stop the loop halfway, and the comment on UpdateFiles says that as well.

UpdateNodes over pairs splits by interface and runs both halves with the non-short-circuit operator. I keep that operator in the overload, so a failure among the files still lets the directories run, and the summary above it stays accurate. The two lists are joined with files first and directories second. They therefore do not follow the input order of a mixed batch, which is acceptable for a list of leftovers and is written down in the comment. The variant that takes plain nodes builds its dictionary from each node's Path, as the present one does, so equal paths still throw there.

I leave the single-item updates alone. They are a separate path through the class, and a caller who needs the strict behaviour for one record can pass a batch of one pair. Giving each of them the same switch would widen the surface without adding anything a batch of one cannot express. The overloads live on this class only; if code that holds the archive through its interface needs them, the interface would have to grow too, and that still has to be checked.

One consequence of a shared continuous connection deserves care. If a later lookup throws, models earlier in the batch have already been changed in memory, and whether a subsequent Complete on the same connection stores them depends on the repository's tracking. That risk already exists in today's loop for any exception thrown after the first node.Update, so the new mode does not introduce it, though its stricter lookup gives an exception one more place to arise.

Tests should pin the a and b case for files and for directories in both modes, checking the stored records as well as missingPaths. A mixed batch through UpdateNodes should show missing files listed ahead of missing directories. A repository stub that throws on every lookup should make the existing-only call return false, and one that throws only on the first lookup should lead to an update. An empty batch should give true and an empty list, and the one-argument methods should still create what is missing.

@@ -148,6 +148,33 @@
 
 
 
+        /// <summary>
+        /// Lookup for the batch updates. A path without a record is added to missingPaths and gives
+        /// false. TryGetNodeFromDB also gives false when its query throws, so when missing records
+        /// are not to be created the lookup is repeated here without catching: a database error
+        /// then fails the batch instead of passing for a missing record. With createMissing true
+        /// there is no second lookup, and a path whose query failed counts as missing.
+        /// </summary>
+        private bool TryGetNodeForUpdate(IWorkspaceUnitOfWork work, IO.Path.IPath pPath, bool createMissing, List<IO.Path.IPath> missingPaths, out Node node)
+        {
+            if (TryGetNodeFromDB(work, pPath, out node))
+            {
+                return true;
+            }
+
+            if (!createMissing)
+            {
+                node = work.Nodes.GetFirstByPathKey(pPath.Key, workspaceName);
+                if (node != null)
+                {
+                    return true;
+                }
+            }
+
+            missingPaths.Add(pPath);
+            return false;
+        }
+
         public bool AddFile(IFileNode fileNnode)
         {
             try
@@ -266,6 +293,25 @@
         /// </summary>
         public bool UpdateFiles(IEnumerable<KeyValuePair<IO.Path.IPath, IFileNode>> filesToUpdate)
         {
+            return UpdateFiles(filesToUpdate, true, out _);
+        }
+
+        /// <summary>
+        /// Updates the existing records and lets the caller decide about the missing ones. With
+        /// createMissing false they are left out, and only existing records are written. Example:
+        /// for keys a and b, where only a exists, a is updated, b is not created, and the result
+        /// is true with b in missingPaths.
+        /// </summary>
+        /// <param name="filesToUpdate">Paths with the file nodes to store for them.</param>
+        /// <param name="createMissing">True to create a record for each path that has none.</param>
+        /// <param name="missingPaths">
+        /// Every path that had no record before the call, whether or not one was then created. The
+        /// list can be incomplete when the method returns false.
+        /// </param>
+        public bool UpdateFiles(IEnumerable<KeyValuePair<IO.Path.IPath, IFileNode>> filesToUpdate, bool createMissing, out List<IO.Path.IPath> missingPaths)
+        {
+            missingPaths = new List<IO.Path.IPath>();
+
             try
             {
                 var work = GetCorrectUnitOfWork(workspaceName);
@@ -276,7 +322,13 @@
 
                     foreach (var kv in filesToUpdate)
                     {
-                        var toUpdate = TryGetNodeFromDB(work, kv.Key, out Node node);
+                        var toUpdate = TryGetNodeForUpdate(work, kv.Key, createMissing, missingPaths, out Node node);
+                        if (!toUpdate && !createMissing)
+                        {
+                            // Already reported in missingPaths; it must not reach nodesToCreate.
+                            continue;
+                        }
+
                         if (toUpdate)
                         {
                             node.Update(kv.Value);
@@ -574,6 +626,23 @@
         /// </summary>
         public bool UpdateDirectories(IEnumerable<KeyValuePair<IO.Path.IPath, IDirectoryNode>> directoriesToUpdate)
         {
+            return UpdateDirectories(directoriesToUpdate, true, out _);
+        }
+
+        /// <summary>
+        /// The directory counterpart of the UpdateFiles overload with the same arguments. With
+        /// createMissing false, a directory that has no record is reported and not created.
+        /// </summary>
+        /// <param name="directoriesToUpdate">Paths with the directory nodes to store for them.</param>
+        /// <param name="createMissing">True to create a record for each path that has none.</param>
+        /// <param name="missingPaths">
+        /// Every path that had no record before the call, whether or not one was then created. The
+        /// list can be incomplete when the method returns false.
+        /// </param>
+        public bool UpdateDirectories(IEnumerable<KeyValuePair<IO.Path.IPath, IDirectoryNode>> directoriesToUpdate, bool createMissing, out List<IO.Path.IPath> missingPaths)
+        {
+            missingPaths = new List<IO.Path.IPath>();
+
             try
             {
                 var work = GetCorrectUnitOfWork(workspaceName);
@@ -584,7 +653,13 @@
 
                     foreach (var kv in directoriesToUpdate)
                     {
-                        var toUpdate = TryGetNodeFromDB(work, kv.Key, out Node node);
+                        var toUpdate = TryGetNodeForUpdate(work, kv.Key, createMissing, missingPaths, out Node node);
+                        if (!toUpdate && !createMissing)
+                        {
+                            // Already reported in missingPaths; it must not reach nodesToCreate.
+                            continue;
+                        }
+
                         if (toUpdate)
                         {
                             node.Update(kv.Value);
@@ -726,6 +801,17 @@
         }
 
         /// <summary>
+        /// Keys each node by its own Path, as above, and passes the choice about missing records on
+        /// to the key-value overload. Nodes with equal paths throw here as well.
+        /// </summary>
+        public bool UpdateNodes(IEnumerable<INodeInfo> nodes, bool createMissing, out List<IO.Path.IPath> missingPaths)
+        {
+            Dictionary<IO.Path.IPath, INodeInfo> ToUpdate = nodes.ToDictionary(n => n.Path, n => n);
+
+            return UpdateNodes(ToUpdate, createMissing, out missingPaths);
+        }
+
+        /// <summary>
         /// Dispatches on Type in the same way as AddNode, sending the explicit path to UpdateFile
         /// or UpdateDirectory.
         /// </summary>
@@ -750,6 +836,22 @@
         /// </summary>
         public bool UpdateNodes(IEnumerable<KeyValuePair<IO.Path.IPath, INodeInfo>> nodes)
         {
+            return UpdateNodes(nodes, true, out _);
+        }
+
+        /// <summary>
+        /// Same split, with the choice about missing records applied to files and directories
+        /// alike. missingPaths holds the missing files first and then the missing directories, so
+        /// it does not follow the order of a mixed input.
+        /// </summary>
+        /// <param name="nodes">Paths with the nodes to store for them.</param>
+        /// <param name="createMissing">True to create a record for each path that has none.</param>
+        /// <param name="missingPaths">
+        /// Every path that had no record before the call, whether or not one was then created. The
+        /// list can be incomplete when the method returns false.
+        /// </param>
+        public bool UpdateNodes(IEnumerable<KeyValuePair<IO.Path.IPath, INodeInfo>> nodes, bool createMissing, out List<IO.Path.IPath> missingPaths)
+        {
             Dictionary<IO.Path.IPath, IFileNode> Files = nodes
                 .Where(kv => kv.Value is IFileNode)
                 .ToDictionary(kv => kv.Key, kv => kv.Value as IFileNode);
@@ -758,7 +860,13 @@
                 .Where(kv => kv.Value is IDirectoryNode)
                 .ToDictionary(kv => kv.Key, kv => kv.Value as IDirectoryNode);
 
-            return UpdateFiles(Files) & UpdateDirectories(Directories);
+            var updated = UpdateFiles(Files, createMissing, out List<IO.Path.IPath> missingFiles)
+                & UpdateDirectories(Directories, createMissing, out List<IO.Path.IPath> missingDirectories);
+
+            missingPaths = new List<IO.Path.IPath>(missingFiles);
+            missingPaths.AddRange(missingDirectories);
+
+            return updated;
         }
 
         /// <summary>
